Several UI scene tests trust taps that they never confirm. The two tutorial tests ignore whether a tap landed. One of them lists a target as a completed step even when its tap missed, so it can pass although a button did not respond, and a missed tap in the other only shows up as a failure at some later step. The quit and retreat prompts are judged by the popup layer alone, so one still on screen goes unnoticed. A step should count only when its tap lands, failures should name the target, and dismissed prompts should be gone.

The weakness I want to close is that these tests act through UICamera.Tap, which returns a bool, and in the tutorial tests nobody reads it. The taps on the quit and retreat prompts are wrapped in Assert.True, so the convention for a tap that matters already exists. The tutorial steps do not follow it, and they are the longest chains of taps here.

The sharpest case is the loop in the lab tutorial. It takes currUi, works out a step name, adds that name to targets, and only then calls UICamera.Tap, dropping the result. The list is introduced as each step's target tapped in turn, but what it really holds is each active target the guide pointed at. The comparison with "Lab", "EnhanceButton", "um-1" and the rest therefore proves where the guide pointed and not what the player managed to press.

Take FreeEnhanceButton as an example. Suppose its tap returns false on every turn, and the tutorial moves on by itself once some timer runs out. Under the present lines the name goes into targets before the first tap, the pointer later reaches collectButton, and the expected array matches, so the test passes with a dead button. Under the new lines the name is added only when the tap returns true, so the list goes from "DoEnhanceButton" straight to "collectButton" and Assert.Equal fails on the missing entry.

A second example is a DoEnhanceButton that never accepts a tap while the tutorial stays on it. Today the loop uses up its 200 turns and ends at a bare Assert.False on inTutorial, which says only that a value was true. With the new lines the same run ends with a message saying the tap on DoEnhanceButton did not land. If taps do land and the tutorial still does not finish, the message lists the steps that were taken, which is the first thing I would want to know.

The step name has to be worked out before the tap, as it is now. For a monster card the name comes from card.monster.userMonster, and tapping the card probably moves or refills it, so reading it afterwards could give another monster or nothing. I therefore compute the name first, tap second and record third. Only the recording depends on the result.

I keep the pacing as it is. A missing or inactive target still costs five frames, and any tap, landed or not, is still followed by thirty. A shorter wait after a miss looks tempting, but it would shrink the time a slow animation gets within the 200 turns, and a test that is fine today could run out. The bound itself also stays. The existing comment speaks of up to 200 taps, though turns spent waiting count against the same limit, so the new description says turns and mentions the waits.

I also keep the rule that consecutive taps on one target are recorded once. It would be stricter to demand exactly one landed tap per step, but a dialogue clickbox may well need more than one, and the present comment explicitly allows for that. What I am after is whether a step was taken at all, and collapsing repeated landed taps does not hide that.

The town hall tutorial has the same gap in a different form. Its five taps, from the opening clickbox to the closing one, are bare statements. If the tap on the town hall misses, nothing fails there. The test then waits for currUi to reach the upgrade button, that wait runs out, and the failure points at the task bar. Only the buy step checks that its target is active before tapping, while the other steps check the pointer and, for the town hall, the arrow.

One small helper covers all five: wait until the tutorial points at the target and the target is active, then assert the tap, with the target's name in both messages. I take the name before tapping, since the message argument would otherwise be evaluated after the tap, when a target might already be destroyed. The helper is an instance method because WaitFor comes from the base class and I do not want to assume it is static. The loop's helper uses only static calls, so it can be static like the ones around it.

I considered driving both tutorials through the loop, which would have left a single helper. That would lose the checks the town hall test makes between steps: the opening line, the hidden buttons, the arrow over the town hall and the closing line. Its targets are known in advance, so naming each one is clearer. The lab test really does discover its targets as it goes, so it keeps the loop.

The purchase deserves one more check. The test waits until an UpgradeNormStructureRequestProto has been sent, but nothing establishes that none was sent earlier. If an earlier step already sent one, the wait would succeed at once and credit the buy button with it. I keep the existing wait for the buy button to be pointed at and active, then assert that no such request exists, then tap. After that, the request can only follow the tap.

The back-key test has a related blind spot. After tapping StayButton it asserts that topLayer is 0, but nothing before that line shows the layer had risen for the retreat popup. A popup that opens without taking a layer and ignores its button would satisfy it. The quit prompt is a little better off, since topLayer is asserted to be 1 first, yet whether the prompt leaves the screen is still not looked at. For both I add a check that the object is no longer active in the hierarchy.

I put those two checks after the topLayer assertions and make them wait. WaitFor may run frames, and placing it first would let the layer settle before it is examined, which would soften a check that is immediate today. Waiting is right for visibility itself, because a prompt may fade out over a few frames. For the quit prompt I look at its title, the same object whose text the test has just read, so it is known to be found by that path.

What has to hold afterwards is that every existing expectation is still made. The assertion that the lab tutorial has ended moves into the loop's helper, where it can explain itself, and the expected list of targets is unchanged. The one assumption I am leaning on is that UICamera.Tap returns true for the town hall as it does for ordinary buttons. That is probably so, given how the tutorial advances after it, but it is the first thing to confirm when the tests run.

@@ -5,7 +5,9 @@
  * received. StartTown calls StartSplash first, so the town always sits beside a splash scene whose
  * loader is waiting at the terms. Several tests set static MSWhiteboard state before raising scene
  * or back-button actions, because the code under test reads that state to choose what to do. The
- * tutorial tests poll with WaitFor and tap whatever MSTutorialManager.currUi points at next.
+ * tutorial tests poll with WaitFor and tap whatever MSTutorialManager.currUi points at next. A step
+ * counts only when UICamera.Tap returns true for it, so a target that takes no tap cannot pass for
+ * one that was used.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,59 @@
     /// yields null once a root such as MSSceneManager is gone.
     /// </summary>
     static GameObject Find(string path) { return EngineHost.FindByPath(path); }
+
+    /// <summary>
+    /// Takes one known step of a running tutorial: waits until currUi points at the target and the
+    /// target is active, then taps it. A target that is never offered and a tap that does not land
+    /// both fail here, under the target's name, and not at some later step.
+    /// </summary>
+    void TapGuided(GameObject target)
+    {
+        MSTutorialManager tutorial = MSTutorialManager.instance;
+        // read before the tap, which may destroy the target
+        string name = target.name;
+        Assert.True(WaitFor(() => tutorial.currUi == target && target.activeInHierarchy),
+            "the tutorial never pointed at an active " + name);
+        Assert.True(UICamera.Tap(target), "the tap on " + name + " did not land");
+    }
+
+    /// <summary>
+    /// Follows a running tutorial to its end by tapping whatever currUi points at, and returns the
+    /// steps whose taps landed, in order. It takes at most 200 turns, waits included: with no
+    /// target, or an inactive one, a turn waits five frames, and after a tap it waits 30. A step
+    /// is recorded once however many taps in a row it takes.
+    /// </summary>
+    static System.Collections.Generic.List<string> FollowGuide()
+    {
+        MSTutorialManager tutorial = MSTutorialManager.instance;
+        var tapped = new System.Collections.Generic.List<string>();
+        string missed = null;
+        for (int turn = 0; turn < 200 && tutorial.inTutorial; turn++)
+        {
+            GameObject target = tutorial.currUi;
+            if (target == null || !target.activeInHierarchy) { EngineHost.RunFrames(5); continue; }
+            // The step is named before the tap, because the tap may change the card's monster.
+            string step = StepName(target);
+            bool landed = UICamera.Tap(target);
+            missed = landed ? null : step;
+            if (landed && (tapped.Count == 0 || tapped[tapped.Count - 1] != step)) tapped.Add(step);
+            EngineHost.RunFrames(30);
+        }
+        Assert.False(tutorial.inTutorial, missed != null
+            ? "the tap on " + missed + " did not land"
+            : "the tutorial did not end after the steps " + string.Join(", ", tapped));
+        return tapped;
+    }
+
+    /// <summary>
+    /// A monster card is named by its user monster UUID, so that a list of steps shows which
+    /// monsters were picked. Any other target goes by its object's name.
+    /// </summary>
+    static string StepName(GameObject target)
+    {
+        MSGoonCard card = target.GetComponent<MSGoonCard>();
+        return card != null ? card.monster.userMonster.UserMonsterUuid : target.name;
+    }
 
     [Fact]
     public void ANewDeviceWaitsAtTheTermsUntilAcceptIsTapped()
@@ -93,6 +148,9 @@
         Assert.Equal("Quit Game?", Find("MSPopupManager/GenericPopup/title").GetComponent<UILabel>().text);
         Assert.True(UICamera.Tap(Find("MSPopupManager/GenericPopup/buttons/No")));
         Assert.Equal(0, MSPopupManager.instance.topLayer);
+        // The layer count alone does not show that the prompt has left the screen.
+        Assert.True(WaitFor(() => !Find("MSPopupManager/GenericPopup/title").activeInHierarchy),
+            "the quit prompt is still shown");
 
         // With the scene type set to PUZZLE, the same key shows the back handler's retreat popup
         // instead. StayButton dismisses it and leaves no popup layer open.
@@ -102,6 +160,8 @@
         Assert.True(Find("MSUIManager/BackButtonHandler/retreatPopup").activeInHierarchy);
         Assert.True(UICamera.Tap(Find("MSUIManager/BackButtonHandler/retreatPopup/StayButton")));
         Assert.Equal(0, MSPopupManager.instance.topLayer);
+        Assert.True(WaitFor(() => !Find("MSUIManager/BackButtonHandler/retreatPopup").activeInHierarchy),
+            "the retreat popup is still shown");
     }
 
     [Fact]
@@ -205,29 +265,31 @@
         MSActionManager.Scene.OnCity();
         Assert.True(tutorial.inTutorial && MSHudNotificationManager.Instance.IsPaused);
 
-        // Each step first waits until currUi points at the next target, then taps it. The order is
-        // the dialogue clickbox, the town hall with the arrow shown, the first task-bar button,
-        // and then the upgrade screen's buy button once it is active.
+        // Each step waits until currUi points at the next target and the target is active, then
+        // taps it and requires the tap to land. The order is the dialogue clickbox, the town hall
+        // with the arrow shown, the first task-bar button, and then the upgrade screen's buy
+        // button.
         Assert.True(WaitFor(() => tutorial.currUi == dialogue.clickbox));
         Assert.StartsWith("Hey Player!", dialogue.dialogue.text);
         // The research and shop buttons stay hidden for the whole tutorial and come back only at
         // its end.
         Assert.False(Find("MSUIManager/ResearchButton").activeSelf || Find("MSUIManager/ShopButton").activeSelf);
-        UICamera.Tap(dialogue.clickbox);
+        TapGuided(dialogue.clickbox);
         Assert.True(WaitFor(() => MSTutorialArrow.instance.gameObject.activeSelf && tutorial.currUi == MSBuildingManager.townHall.gameObject));
-        UICamera.Tap(MSBuildingManager.townHall.gameObject);
-        GameObject upgradeButton = MSTaskBar.instance.taskButtons[0].gameObject;
-        Assert.True(WaitFor(() => tutorial.currUi == upgradeButton));
-        UICamera.Tap(upgradeButton);
+        TapGuided(MSBuildingManager.townHall.gameObject);
+        TapGuided(MSTaskBar.instance.taskButtons[0].gameObject);
         GameObject buy = MSBuildingManager.instance.upgradeScreen.bottomTab.buyButton;
         Assert.True(WaitFor(() => tutorial.currUi == buy && buy.activeInHierarchy));
-        UICamera.Tap(buy);
+        // Nothing has asked for an upgrade so far, so the request below comes from the buy button
+        // and not from an earlier step.
+        Assert.False(Sent<com.lorvolin.proto.UpgradeNormStructureRequestProto>().Any());
+        TapGuided(buy);
         // Buying sends an UpgradeNormStructureRequestProto before the closing dialogue ("Keep on
         // upgrading") appears.
         Assert.True(WaitFor(() => Sent<com.lorvolin.proto.UpgradeNormStructureRequestProto>().Any()));
 
         Assert.True(WaitFor(() => tutorial.currUi == dialogue.clickbox && dialogue.dialogue.text.StartsWith("Keep on upgrading")));
-        UICamera.Tap(dialogue.clickbox);
+        TapGuided(dialogue.clickbox);
         // Ending the tutorial shows the hidden buttons again, resumes HUD notifications and hides
         // the arrow.
         Assert.True(WaitFor(() => !tutorial.inTutorial));
@@ -250,23 +312,9 @@
         Assert.True(WaitFor(() => tutorial.inTutorial && tutorial.currUi != null));
         Assert.StartsWith("Greeting simpleton!", tutorial.TutorialUI.leftDialogue.dialogue.text);
         Assert.False(Find("MSUIManager/ResearchButton").activeSelf);
-        // each step's target tapped in turn, as the arrow shows it
-        var targets = new System.Collections.Generic.List<string>();
-        // The loop taps whatever currUi points at, up to 200 times. With no target, or an inactive
-        // one, it waits five frames, and after each tap it waits 30. A step is recorded once
-        // however many taps it takes. A monster card is recorded by its user monster UUID, so the
-        // expected list shows which monsters were picked.
-        for (int i = 0; i < 200 && tutorial.inTutorial; i++)
-        {
-            GameObject target = tutorial.currUi;
-            if (target == null || !target.activeInHierarchy) { EngineHost.RunFrames(5); continue; }
-            MSGoonCard card = target.GetComponent<MSGoonCard>();
-            string step = card != null ? card.monster.userMonster.UserMonsterUuid : target.name;
-            if (targets.Count == 0 || targets[targets.Count - 1] != step) targets.Add(step);
-            UICamera.Tap(target);
-            EngineHost.RunFrames(30);
-        }
-        Assert.False(tutorial.inTutorial);
+        // Each step's target is tapped in turn until the tutorial ends. Only steps whose taps
+        // landed are in the list, so a button that never responds is missing from it.
+        var targets = FollowGuide();
         // Dialogue clickbox steps are filtered out, leaving only the order of the other targets.
         Assert.Equal(new[] { "Lab", "EnhanceButton", "um-1", "um-4", "DoEnhanceButton", "FreeEnhanceButton", "collectButton", "AttackMapButton" },
             targets.FindAll(step => step != "clickbox"));
